The shared migration settings announce every change the moment it is made. When a screen sets several settings that belong together, a listener is called after the first one and sees an object where the rest are still old. It is then called again for each further change.

Callers should be able to group several changes, so that listeners hear about them only once the whole group is in place, and once per changed setting. Groups may nest, and must end properly even when an error interrupts them. Code that does not group its changes must get its notifications exactly as today.

The object holds the migration settings and reports through PropertyChanged. The header comment states the contract: a setter compares, writes the field if the value differs, then raises the event, so a handler that reads the property sees the new value. OnPropertyChanged does nothing except invoke the event immediately. That is sound for one setting in isolation, but it says nothing about settings that only make sense together.

That case does occur in the program. The SQL connection screen sets FileFound and ConnectionString, the main form sets ConnectionString, NoRCMessage and KeepOriginal, and the state screen subscribes to PropertyChanged. Whatever such a handler does with the settings, it can run while only some of them have arrived, and nothing in the event tells it that more are on the way.

A small example shows it. I take a fresh object, where FileFound is null and KeepOriginal is false, with one handler that reads both. The caller assigns "org.data" to FileFound and then true to KeepOriginal. Today the handler runs first for FileFound and reads "org.data" with false, a combination the caller never meant anyone to act on. It runs again for KeepOriginal and reads "org.data" with true. Only the second reading is the intended state.

The cause is that writing a value and announcing it are tied together in time. The write should stay immediate, because code inside the group may read back what it has just assigned. What needs to move is the announcement. All the setters' notifications go through OnPropertyChanged, so that is the natural point to decide between raising now and remembering the name for later. The setters themselves can stay untouched.

For the public side I choose a method, DeferChanges, that returns an IDisposable. A pair of begin and end calls would be the other obvious shape, but it leaves every caller to write its own try and finally, and a forgotten end call would silence the object for good. With a using block the group closes on every way out, including an exception. The values written before the failure are really in the fields by then, so reporting them at that point is correct.

I also consider one method that takes all the values and assigns them in a single call. It would need either a long parameter list or some way to say which settings are left alone, and it would have to grow with every new setting. Grouping ordinary assignments keeps the property syntax callers already use and works for any combination. A single event with an empty property name would be shorter still, but a handler that checks the name would probably miss it, so I keep one event per name.

Inside a group, OnPropertyChanged puts the name in _pendingChanges unless it is already there. A setting assigned three different values is therefore announced once, and the handler reads the last of them. Names keep the order in which they first changed, which is the closest match to the order listeners get today. The list is at most as long as the number of settings, so searching it linearly costs nothing worth avoiding.

With the new code the same example runs differently when both assignments sit in a using block on DeferChanges. FileFound becomes "org.data" and its name is recorded, then KeepOriginal becomes true and its name is recorded, and no handler has run. When the block ends the handler is called for FileFound and reads "org.data" with true, then for KeepOriginal and reads the same pair. There are still two events, but both describe the finished state. Without the block the result is the two readings described earlier.

Nesting needs a counter, not a flag. If a method that groups its changes calls a helper that does the same, the end of the helper's group must not release the outer one early. _deferralDepth goes up in DeferChanges and down in EndDeferral, and only the return to zero releases the names. Disposing the same scope twice would upset that count, so DeferralScope forgets its owner on the first Dispose and ignores any later call.

Releasing the names deserves care because handlers may write to the object themselves. I take each name off the list before raising its event, and the loop checks the depth and the list afresh on every pass. A handler that opens and closes a group of its own simply drains what is left, and the outer loop then finds nothing more to do. Iterating over the list with foreach would fail as soon as such a handler modified it.

A related case is a handler that assigns a setting whose own event is still waiting. At that moment no group is open, so the change is announced immediately, and the waiting name would then announce the same value a second time. OnPropertyChanged therefore drops the name from the list before it raises directly. Outside any release the list is normally empty, so for callers who never group anything this step has no effect and the event goes out just as it does now.

Two limits are worth stating openly. A setting that is changed inside a group and then put back is still reported, because OnPropertyChanged receives only a name and not the earlier value; comparing with the start would mean taking a copy of all the settings, which seems too much for a harmless extra event. And if a handler throws during the release, the names after it stay waiting until a later group ends or that setting changes again. The exception itself reaches the caller, as it does from a setter today.

OnPropertyChanged is protected and virtual, so I keep its signature and the moment it is called. A derived class that overrides it still hears of each change as it happens, and only the event is held back by the base method. The actual raising moves to a private RaisePropertyChanged, which the release uses directly so that an override is not called a second time. The counter and list have no locking; settings are probably written from the user interface thread, and the comment on DeferChanges says that a group belongs to one thread.

Tests should first pin down the ungrouped path: one assignment gives one event at once, and an equal value gives none. For groups they should check that nothing is raised before the end, that two changes to one setting give one event, that order follows the first change, and that an inner group releases nothing. Further cases are a second Dispose on one scope, an exception leaving the using block, and a handler that assigns a setting still waiting. The existing screens need no change; they can adopt grouping where it helps them.

@@ -3,14 +3,19 @@
  * change through PropertyChanged. Every setter compares the new value with the stored one and only
  * writes and raises the event when they differ, so assigning an equal value is silent. The event
  * fires after the field is updated, so handlers that read the property see the new value.
+ * Related changes can be grouped with DeferChanges: the fields are still written at once, but the
+ * events wait until the group ends, and each changed setting is then reported once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obdalin.Database.Migration.Classes {
 	public class SharedProperties : INotifyPropertyChanged {
 		/// <summary>
 		/// Starts with culture "en", every flag false and every string setting null, so readers
-		/// must allow null strings until they are set.
+		/// must allow null strings until they are set. No group of changes is open, so events are
+		/// raised at once until DeferChanges is called.
 		/// </summary>
 		public SharedProperties() {
 			this._connectionString = null;
@@ -23,6 +28,8 @@
 			this._fileFound = null;
 			this._keepOriginalDB = false;
 			this._noRCMessage = false;
+			this._pendingChanges = new List<string>();
+			this._deferralDepth = 0;
 		}
 
 		private string _connectionString;
@@ -35,6 +42,10 @@
 		private string _fileFound;
 		private bool _keepOriginalDB;
 		private bool _noRCMessage;
+		// Names of settings changed inside an open group, in the order of their first change.
+		private List<string> _pendingChanges;
+		// Number of groups currently open; events are held back while it is above zero.
+		private int _deferralDepth;
 
 		public bool NoRCMessage
 		{
@@ -166,11 +177,78 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Opens a group of changes and holds PropertyChanged back until the returned object is
+		/// disposed, so handlers only run once all settings of the group are in place. Meant for
+		/// a using block, which also ends the group when an exception leaves it.
+		/// </summary>
+		/// <remarks>
+		/// Groups may nest; the events are raised when the outermost one ends. A setting that is
+		/// changed and then put back within the group is still reported. Open, fill and end a
+		/// group on one thread.
+		/// </remarks>
+		public IDisposable DeferChanges() {
+			_deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		/// <summary>
+		/// Closes one group and, if it was the outermost, raises the events that were held back.
+		/// </summary>
+		private void EndDeferral() {
+			_deferralDepth--;
+			// Handlers may change settings or open groups of their own, so each name leaves the
+			// list before its event is raised and both conditions are checked again every time.
+			while (_deferralDepth == 0 && _pendingChanges.Count > 0) {
+				string propertyName = _pendingChanges[0];
+				_pendingChanges.RemoveAt(0);
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends its group on the first Dispose; further calls do nothing, so the number of open
+		/// groups stays right.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable {
+			private SharedProperties _owner;
+
+			public DeferralScope(SharedProperties owner) {
+				this._owner = owner;
+			}
+
+			public void Dispose() {
+				if (_owner != null) {
+					SharedProperties owner = _owner;
+					_owner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by every setter after a change. Raises PropertyChanged at once, or only notes
+		/// the name while a group opened with DeferChanges is still open.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName) {
+			if (_deferralDepth > 0) {
+				if (!_pendingChanges.Contains(propertyName)) {
+					_pendingChanges.Add(propertyName);
+				}
+				return;
+			}
+			// A handler may change a setting whose own event is still waiting; the event raised
+			// here already covers it.
+			_pendingChanges.Remove(propertyName);
+			RaisePropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Raises PropertyChanged with this object as sender and the given name; with no
 		/// subscribers the null-conditional call does nothing.
 		/// </summary>
-		protected virtual void OnPropertyChanged(string propertyName) {
+		private void RaisePropertyChanged(string propertyName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
